When a driver program stops early, Run only answers false. That one answer covers a missing workspace, a condition that could not be solved, too many conditions solved and a call stack that grew too deep. Someone working on a driver cannot tell a looping program from a failing condition, or see where in the condition list it stopped.

Let a caller that wants it learn why a run ended and, where it applies, the position of the condition concerned. Existing calls to Run must keep compiling and give the same answers, and the caps must act exactly as they do now.

Run has several ways to give up, and they all look the same from outside. A null workspace, a pass over the iterations cap, a call stack over its cap and a condition whose Solve gives null each end in a plain return false. The method knows which of these happened at the moment it returns, and it also knows where the program counter stands, but it drops both. The need is only to hand that knowledge out; nothing has to be worked out that the loop does not already have.

The distinction matters because the remedies differ. A null from Solve points at one condition and what it reads. The iterations cap points at a jump that never lets the program end, or at a cap set too low for an honest program. The call stack cap suggests calls that do not return. With a bare false, the only way to tell them apart is to step through the run.

Callers already depend on the two-argument Run and its bool: the asynchronous runner keeps it as its completion state, and the parameter write path refuses to go on when the pre-write program gives false. So I keep that signature and let it forward to a fuller overload, which has two out parameters, an EProgramStopReason and an int called stopIndex. Both forms share one loop, so they cannot drift apart on when a cap applies.

I considered remembering the last reason in a property on the program. That is less to type for the caller, but it turns an outcome of one run into state of the program object. Two runs of the same program on different workspaces would overwrite each other's answer, and since there is an asynchronous runner, that is probably not far-fetched. Throwing on a cap, or returning the reason in place of the bool, would break the callers that exist. Out parameters belong to the call and avoid both troubles.

The reasons follow the exits one for one: NoWorkspace, ConditionFailed, IterationsCapHit and CallStackCapHit, with Completed for a run that is not cut short. At the start I set stopReason to Completed and stopIndex to -1, and only the exits that return false change the reason. The check for an absent list and the normal end of the loop then need no assignment of their own. If Solve throws, the exception passes through as it does now, and the out values carry no meaning for that call.

The index needs one careful choice. For a failed condition I use counter, which is taken before Solve, rather than reading flow.ProgramCounter again afterwards, because a flow item may move the program counter while the condition is being solved. For the two caps the check comes before the condition is solved, so the current program counter names the condition that was about to run. The comment on the overload says so, because with a deep call stack that is where the last call landed and not the condition that made the call.

Take a program of two conditions in which the one at index 1 always jumps back to index 0, with an iterations cap of 3. The passes solve indexes 0, 1 and 0; on the fourth pass iterations is 4, which is greater than 3, and the present code returns false. The new overload also returns false, with IterationsCapHit and a stopIndex of 1. Now take five plain conditions where the one at index 2 solves to null. The present code gives the very same false, while the overload gives ConditionFailed and 2.

The boundaries stay where they are. Three plain conditions under a cap of 3 take exactly three passes, after which the counter is 3 and the loop is not entered again, so the reason stays Completed and the index -1. If both caps are exceeded on the same pass, the iterations check comes first and its reason is the one given. A cap of zero or less still switches its check off, so its reason can never appear for such a program.

Completed deserves an honest description. The loop also ends when the program counter has no value or lies outside the list, so a jump that leaves the list is not told apart from running off the last condition. I don't add a reason for it: that is how the loop treats such a jump today, and a program may well use it to finish on purpose. The comment on Completed therefore speaks of having no further condition to solve.

Tests should pin down each reason with its index: a null workspace giving NoWorkspace and -1, a null result in the middle of a list, the looping program above, and a call chain one deeper than its cap. The run that exactly meets the iterations cap needs a case too, since it guards the comparison. For every one of these, the two-argument Run should be checked to return the same bool as the overload.

@@ -6,6 +6,37 @@
 
 namespace Ixvoto.DataAcquisition.Engine.Drivers
 {
+    /// <summary>
+    /// Why a run of a driver program ended.
+    /// </summary>
+    public enum EProgramStopReason
+    {
+        /// <summary>
+        /// The program had no further condition to solve.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// There was no workspace to run on.
+        /// </summary>
+        NoWorkspace,
+
+        /// <summary>
+        /// A condition gave no result.
+        /// </summary>
+        ConditionFailed,
+
+        /// <summary>
+        /// The run needed more conditions solved than the iterations cap allows.
+        /// </summary>
+        IterationsCapHit,
+
+        /// <summary>
+        /// The call stack grew deeper than its cap allows.
+        /// </summary>
+        CallStackCapHit
+    }
+
     /// <summary>
     /// A driver program: a list of conditions solved in order, unless a flow item moves the
     /// program counter. Each result is kept in the workspace for the jump that follows it.
@@ -60,8 +91,28 @@
         /// </summary>
         public bool Run(EWorkspace workspace, AllowFieldAccess fieldAccess)
         {
+            EProgramStopReason stopReason;
+            int stopIndex;
+            return Run(workspace, fieldAccess, out stopReason, out stopIndex);
+        }
+
+        /// <summary>
+        /// Runs the program on the workspace and tells why the run ended; true only when it completed.
+        /// </summary>
+        /// <param name="workspace">The workspace to run on.</param>
+        /// <param name="fieldAccess">Whether the conditions may access fields.</param>
+        /// <param name="stopReason">Why the run ended.</param>
+        /// <param name="stopIndex">
+        /// Index of the condition that failed, or of the one about to be solved when a safety cap
+        /// was hit; -1 for any other reason.
+        /// </param>
+        public bool Run(EWorkspace workspace, AllowFieldAccess fieldAccess, out EProgramStopReason stopReason, out int stopIndex)
+        {
+            stopReason = EProgramStopReason.Completed;
+            stopIndex = -1;
             if (workspace == null)
             {
+                stopReason = EProgramStopReason.NoWorkspace;
                 return false;
             }
             if (_conditionList == null || _conditionList.Count == 0)
@@ -79,10 +130,14 @@
                 iterations++;
                 if (_iterationsSafetyCap > 0 && iterations > _iterationsSafetyCap)
                 {
+                    stopReason = EProgramStopReason.IterationsCapHit;
+                    stopIndex = flow.ProgramCounter.Value;
                     return false;
                 }
                 if (_callStackSafetyCap > 0 && flow.CallStack.Count > _callStackSafetyCap)
                 {
+                    stopReason = EProgramStopReason.CallStackCapHit;
+                    stopIndex = flow.ProgramCounter.Value;
                     return false;
                 }
                 int counter = flow.ProgramCounter.Value;
@@ -92,6 +147,9 @@
                     DataValue result = condition.Solve(workspace);
                     if (result == null)
                     {
+                        // Solving may have moved the program counter, so report where it stood before.
+                        stopReason = EProgramStopReason.ConditionFailed;
+                        stopIndex = counter;
                         return false;
                     }
                     workspace.SetVariable(StringTable.GetString(2941), result);
